Detection results hold the begin and end of the key phrase and of the onset buffer, in plain values and in frames, but nothing says how long either span is. Every consumer that needs a length subtracts begin from end by hand on unsigned values. When a result arrives with begin after end, that subtraction quietly wraps to a huge number. Detection results should report the length of both spans, in both units, and report zero rather than a wrapped value when the boundaries are out of order. Existing fields, construction and the printed text stay as they are.

DetectionData is an immutable struct. Its constructor copies thirteen arguments into getter-only properties, and the file's own comment says it does not check that begin is not after end. Each boundary exists twice: KeyPhraseBegin and KeyPhraseEnd with their InFrames twins, and the same four for the onset buffer. Nothing in the struct relates a begin to its end. The only derived behaviour is ToString, which prints each stored property.

The streaming code works with spans, not with bare boundaries. I know of at least two places that compute a span length inline. One does KeyPhraseEnd minus KeyPhraseBegin into a uint. Another does KeyPhraseEndInFrames minus KeyPhraseBeginInFrames into a UInt32 and adds that to OnsetBufferEndInFrames when it rebuilds a result. Both subtractions are unsigned and unchecked. Because the constructor accepts any ordering, and because the documented risk of swapping adjacent uint arguments is real, a result with begin after end is possible. For such a result these expressions wrap instead of failing.

Here is an example with the present lines. Take KeyPhraseBegin 1600 and KeyPhraseEnd 4800. The inline subtraction gives 3200, which is correct. Now swap them, so begin is 4800 and end is 1600. The same expression gives 2^32 minus 3200, which is 4294964096. That value then feeds buffer arithmetic as if it were a real length. The struct has no way to give the caller a safe answer.

I want the struct to answer the question itself. I will add four read-only computed properties: KeyPhraseLength, KeyPhraseLengthInFrames, OnsetBufferLength and OnsetBufferLengthInFrames. Each one returns end minus begin when end is greater than begin, and zero otherwise. One private static helper, SpanLength, does the comparison and subtraction, so the rule lives in one place and cannot drift between the four. Its parameters use the underscore prefix like the constructor's. With the new lines, the ordered example still gives 3200 and the swapped example gives 0. A default(DetectionData) gives 0 for all four lengths, since every boundary is zero.

I considered other approaches the code suggests. One is to validate in the constructor and throw when begin is after end. That would change what callers get today: a caller that currently builds a result with odd boundaries would start seeing an exception, and results built from native data could fail to construct at all. The task rules that out. Another is to store the lengths as fields passed to the constructor. That would lengthen an already long parameter list of adjacent uints and invite more swaps. It would also change the constructor signature that callers use. Computing the lengths on read keeps the struct's layout and constructor untouched and cannot disagree with the stored boundaries.

Clamping to zero instead of returning a signed value is a deliberate choice. The boundaries are uint and the consumers work in uint, so a signed length would force a cast at every call site. A zero-length span is also harmless in the buffer arithmetic: the worst case is an empty copy rather than a 4 GB offset. The cost is that a caller cannot tell a reversed span from an empty one by length alone. Such a caller can still compare the boundaries directly, and I will say in the doc comments that zero covers both cases.

The properties must be expression-bodied with no backing field, so the struct keeps exactly the thirteen stored values. ToString stays as it is and does not print the lengths. The logging path prints that text, and I do not want its format to shift as a side effect. The file header comment says the constructor does not check ordering, which remains true. I will extend it to say that the lengths are derived on each read and are zero when begin is after end. The constructor's summary talks about parameters following the property order. Now that there are properties without parameters, I will note that the length properties are not parameters and follow from the boundaries passed in.

The streaming code could later switch its inline subtractions to these properties. That is a separate change, and every existing line keeps compiling and producing the same values today. Nothing here alters a stored format or the native data layout, because the lengths add no stored fields.

A test should pin down four things. Ordered boundaries give end minus begin in both units, for both spans. Equal boundaries give zero. Reversed boundaries give zero rather than a wrapped value. default(DetectionData) gives zero for all four lengths. One more case is worth covering: begin 0 with end uint.MaxValue should return uint.MaxValue exactly, so that a clamp written with a wrong comparison is caught. A last check should confirm that ToString's text is unchanged for a sample result.

@@ -2,7 +2,9 @@
  * Immutable value that holds one detection result. It carries an id, two signed 16-bit scores, the
  * begin and end of the key phrase and of the onset buffer, and two discontinuity flags. Each
  * boundary is held twice, once as a plain value and once in frames. The constructor copies its
- * thirteen arguments without checking that they agree or that begin is not after end.
+ * thirteen arguments without checking that they agree or that begin is not after end. The span
+ * lengths are derived from the boundaries on each read and are zero when begin is after end, so
+ * a reversed span and an empty span report the same length.
  * default(DetectionData) has all numbers zero and both flags false.
  */
 using MiteRia.ControlModuleWrapper.Farfield;
@@ -20,17 +22,38 @@
         public uint KeyPhraseEnd { get; }
         public uint KeyPhraseEndInFrames { get; }
 
+        /// <summary>
+        /// KeyPhraseEnd minus KeyPhraseBegin, or zero when begin is not before end.
+        /// </summary>
+        public uint KeyPhraseLength => SpanLength(KeyPhraseBegin, KeyPhraseEnd);
+
+        /// <summary>
+        /// KeyPhraseEndInFrames minus KeyPhraseBeginInFrames, or zero when begin is not before end.
+        /// </summary>
+        public uint KeyPhraseLengthInFrames => SpanLength(KeyPhraseBeginInFrames, KeyPhraseEndInFrames);
+
         public uint OnsetBufferBegin { get; }
         public uint OnsetBufferBeginInFrames { get; }
         public uint OnsetBufferEnd { get; }
         public uint OnsetBufferEndInFrames { get; }
+
+        /// <summary>
+        /// OnsetBufferEnd minus OnsetBufferBegin, or zero when begin is not before end.
+        /// </summary>
+        public uint OnsetBufferLength => SpanLength(OnsetBufferBegin, OnsetBufferEnd);
+
+        /// <summary>
+        /// OnsetBufferEndInFrames minus OnsetBufferBeginInFrames, or zero when begin is not before end.
+        /// </summary>
+        public uint OnsetBufferLengthInFrames => SpanLength(OnsetBufferBeginInFrames, OnsetBufferEndInFrames);
         public bool OnsetBufferDiscontinuous { get; }
 
         public bool DiscontinuityDetected { get; }
 
         /// <summary>
         /// The parameters follow the property order, and several adjacent uint arguments mean a
-        /// swapped pair still compiles.
+        /// swapped pair still compiles. The length properties are not parameters; they follow from
+        /// the boundaries passed here.
         /// </summary>
         public DetectionData(ushort _kpId, short _kpScore, short _svScore,
             uint _keyPhraseBegin, uint _keyPhraseBeginInFrames, uint _keyPhraseEnd, uint _keyPhraseEndInFrames,
@@ -50,6 +73,15 @@
             OnsetBufferEndInFrames = _onsetBufferEndInFrames;
             OnsetBufferDiscontinuous = _onsetBufferDiscontinuous;
             DiscontinuityDetected = _discontinuityDetected;
+        }
+
+
+        /// <summary>
+        /// Distance from begin to end, clamped to zero so a reversed pair does not wrap around.
+        /// </summary>
+        private static uint SpanLength(uint _begin, uint _end)
+        {
+            return _end > _begin ? _end - _begin : 0u;
         }
 
 
